A SQL column mapping that points at a column the result set does not contain produces no value and no error. A typo in the column name, or an index past the last column, therefore looks the same as a query with nothing to report, and the M-Files property is left without a value for no visible reason. Administrators should be able to choose, per mapping, that a row without the mapped column stops the read with an error. That error should name the column looked for and the columns the row does have. Existing configurations must keep skipping such rows silently.

Both iterators walk the key/value pairs of a row and yield a value only when a pair matches the mapping. By name, the test is pair.Key == NormalizedColumnName; by position, it is columnIndex == ColumnIndex. When no pair matches, the inner loop simply ends and nothing records that the column was never there. The comment in the index loop even states this outcome: a row with too few columns yields nothing.

That silence is awkward because the rows of a SQL result set normally share the same columns. If the mapped column is absent from one row, it is most likely absent from all of them, and the usual cause is a wrong mapping or a changed query. The consumer then receives an empty sequence, which is also what it would get from a query that returned no rows, so the two cases cannot be told apart.

I don't want to make the error unconditional. Some configurations may rely on the lenient behaviour, for example where one mapping is kept while its query sometimes leaves the column out. A boolean setting on the mapping, FailIfColumnMissing, solves this: it defaults to false, so a saved configuration that does not contain it keeps its present results. I considered yielding null for a missing column instead, but null is also a legitimate column value, so that would only replace one ambiguity with another. The setting applies to both ways of referencing a column, so it needs no condition that hides it in the editor.

Take ColumnIndex 1 and a single row {Id: 5}. Today the loop compares position 0 with 1, finds no match, increments columnIndex to 1 and ends, so the sequence is empty. With the setting on, the check after the loop sees that columnIndex, now 1, is not greater than ColumnIndex, and throws an InvalidOperationException with the text "Column at index 1 is missing from the SQL result set. Available columns: Id". With the setting off, the sequence is still empty. For a row {Id: 5, Title: "A"}, columnIndex ends at 2, so "A" is yielded and nothing is thrown in either mode.

The index loop needs no extra flag, because after the loop columnIndex equals the number of columns in the row. The name loop has no such counter, so it gets a local columnFound that is set just before the value is yielded. It has to be declared per row; otherwise a match in the first row would hide a missing column in the second. Presence is decided by the key and never by the value, so a column that exists but holds null still yields null and does not count as missing.

The message matters as much as the exception. For a mapping by name I report NormalizedColumnName, since that is the string actually compared, and the configured spelling may differ from it. Listing the row's keys next to it lets an administrator spot a typo straight away. Both iterators need the same text, so I build the exception in one small private helper and leave the throw at each call site, where the control flow stays easy to read.

Timing deserves some care. The iterators are lazy, so the error appears while the caller enumerates, not when GetValue is called. If the first row has the column and a later one lacks it, the first value has already been handed out when the exception is thrown. A caller that stops after the first value never reaches the later row. That fits the way the existing column name check already behaves, but whether callers write properties while they are still enumerating has to be checked separately.

Tests should pin down the default first: with the setting off, a missing name and an index past the end both give an empty sequence. With it on, both should throw on enumeration, and the message should contain the column looked for and the row's keys. Further cases worth having are a present column whose value is null, an index equal to the number of columns, and two rows of which only the second lacks the column.

@@ -70,6 +70,17 @@
         [MFPropertyDef(Required = false, AllowEmpty = true)]
         public MFIdentifier Property { get;  set; } = new MFIdentifier();
 
+        /// <summary>
+        /// When this is false, a row without the mapped column is skipped silently. A column that
+        /// exists but holds null is not missing.
+        /// </summary>
+        [DataMember(Order = 21, Name = nameof(FailIfColumnMissing))]
+        [JsonConfEditor(
+            IsRequired = false, DefaultValue = false,
+            Label = "Fail if column is missing",
+            HelpText = "Stop with an error when a row of the SQL result set does not contain the referenced column. By default such rows are skipped.")]
+        public bool FailIfColumnMissing { get; set; }
+
 
         public IEnumerable<object> GetValue(dynamic resultSet)
         {
@@ -86,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a row that lacks the mapped column. The message lists the columns
+        /// the row does have, so that the mapping can be corrected from it.
+        /// </summary>
+        private static InvalidOperationException CreateMissingColumnException(
+            string column, IDictionary<string, object> row)
+        {
+            var availableColumns = string.Join(", ", row.Keys);
+
+            return new InvalidOperationException(
+                $"Column {column} is missing from the SQL result set. Available columns: {availableColumns}");
+        }
+
         private IEnumerable<object> GetValueByColumnName(dynamic resultSet)
         {
             // Both helpers contain yield, so this check and the null check run on first
@@ -108,14 +132,22 @@
                     continue;
                 }
 
+                var columnFound = false;
+
                 // The match is an exact string comparison against the normalized name. A
                 // dictionary cannot hold duplicate keys, so each row yields at most one value.
                 foreach (var pair in dictionary)
                 {
                     if (pair.Key == NormalizedColumnName)
                     {
+                        columnFound = true;
                         yield return pair.Value;
                     }
+                }
+
+                if (FailIfColumnMissing && !columnFound)
+                {
+                    throw CreateMissingColumnException($"'{NormalizedColumnName}'", dictionary);
                 }
 
             }
@@ -148,7 +180,8 @@
                 foreach (var pair in dictionary)
                 {
                     // With ColumnIndex 1 and a row enumerating as {Id: 5, Title: "A"}, "A" is
-                    // yielded. A row with fewer columns than that yields nothing.
+                    // yielded. A row with fewer columns than that yields nothing, or fails after
+                    // this loop when FailIfColumnMissing is set.
                     if (columnIndex == ColumnIndex)
                     {
                         yield return pair.Value;
@@ -157,6 +190,12 @@
                     columnIndex++;
                 }
 
+                // The counter now equals the number of columns in the row.
+                if (FailIfColumnMissing && columnIndex <= ColumnIndex)
+                {
+                    throw CreateMissingColumnException($"at index {ColumnIndex}", dictionary);
+                }
+
 
             }
         }
